The between-wave banner does avoidable work every time it plays. On the dungeon start and ordinary wave paths it allocates a fresh wait object for a duration that never varies, and it hands the animator a state name that has to be hashed again. This repeats for every such wave of every fight, right at the handover where a hitch is easy to see. Repeat plays of these two banners should do neither. The animations, the 2.5 and 1.5 second lengths, the choice of effect and the inspector fields must stay as they are, and an animation name changed at runtime must still take effect.

The routine picks a branch from the wave numbers. A step from 0 to 1 activates startDungeon, plays startDungeonAnimationName, waits 2.5 seconds and deactivates it. A step that reaches the total goes to the boss effect. Everything else activates enterBattle, enables it, plays enterBattleEnterAnimationName, waits 1.5 seconds and deactivates it. The two animator branches share the same small waste, and in a fight with several waves the last of them is the one that runs most.

The waste has two parts. Each pass builds a new WaitForSeconds although the number is a literal, so every banner leaves one dead object for the collector. Each pass also calls the string overload of Animator.Play, which turns the name into a hash before it does anything else, although the name normally never changes after the scene is set up. Neither cost is large, and I don't want to claim a dramatic gain. But the work is pure repetition, and it falls at a wave change, when the fight is probably busy setting up the next wave as well.

For the waits, two static readonly instances are enough. A WaitForSeconds holds only its duration; the elapsed time belongs to whichever coroutine yields it, so two panels or two overlapping banners can share one instance safely. That is how Unity's own scheduler treats it. If the fight code drives this routine through a runner of its own, that runner probably just reads the duration or passes the object on, but that is worth a check before merging.

For the names, the simple option is to compute two integers in Init and play those. I know that GUIFight fetches this panel and calls Init straight away, so it would work today. The trouble is that the names are public fields. Anything that assigns one after Init, including someone adjusting it in the inspector during play, would be silently ignored, whereas the present code reads the field on each play. I don't want to trade that behaviour for a hash.

So I keep each hash beside the name it came from, in a small private struct whose Get method takes the current name and rehashes only when it differs. In the usual case both sides are the same string reference and the comparison ends at once. Init asks for both hashes up front, so the first banner doesn't pay for them, but correctness doesn't depend on it: a panel played without Init computes the hash at that point. The struct fields on the panel must not be readonly, because Get would then work on a copy and forget its result every time; a comment says so.

Take a three-wave fight. Going from 0 to 1 today hashes the start name and allocates a 2.5 second wait; afterwards it plays the hash prepared in Init and yields the shared 2.5 second instance. Going from 1 to 2 today hashes the enter name and allocates a 1.5 second wait; afterwards it does neither. If enterBattleEnterAnimationName is then switched from "Enter" to "EnterFast", the next ordinary wave sees the mismatch, hashes "EnterFast" once and plays that state, just as the string call would.

Play with an integer hash has the same default layer and start time as the string overload, so the animation begins in the same way. An empty name still goes through StringToHash on first use, because the remembered name starts out as null and Unity fills a serialised string field with an empty string, not null. Activation, enabling and deactivation keep their order around the play and the wait.

I leave the boss branch alone. It starts with a config lookup, and holding on to that result could go stale if configuration is ever reloaded; it also runs at most once per fight in normal progress. Hide and ShowWithoutAnim, which the settings panel uses, need nothing either.

A play mode test should show that the 0 to 1 step still keeps startDungeon active for 2.5 seconds and that a middle step keeps enterBattle active for 1.5. It should also run a middle step twice, changing the enter name in between, and check that the second run lands in the new state. That last case is the one a plain precomputed hash would fail. A further case that skips Init would pin the fallback.

@@ -21,8 +21,22 @@
 	public string enterBattleEnterAnimationName;
 	public string enterBattleLeaveAnimationName;
 
+	// The banner lengths are fixed and a wait object holds only its duration, so all panels and
+	// all waves can yield the same two instances.
+	private static readonly WaitForSeconds startDungeonWait = new WaitForSeconds(2.5f);
+	private static readonly WaitForSeconds enterBattleWait = new WaitForSeconds(1.5f);
+
+	// Not readonly: StateHash.Get updates these in place, and on a readonly field it would work on
+	// a copy and hash the name again on every play.
+	private StateHash startDungeonState;
+	private StateHash enterBattleState;
+
 	public void Init(GUIFight gui) {
 		Hide();
+		// Hash the state names now so that the first banner does not have to. A name that changes
+		// later is picked up when it is next played.
+		this.startDungeonState.Get(startDungeonAnimationName);
+		this.enterBattleState.Get(enterBattleEnterAnimationName);
 	}
 
 	public void ShowProgress(VisualEffectAni visualEffectAni, int last, int current, int total) {
@@ -51,8 +65,8 @@
 		// animation rather than the boss effect.
 		if (from == 0 && to == 1) {
 			this.startDungeon.gameObject.SetActive(true);
-			this.startDungeon.Play(startDungeonAnimationName);
-			yield return new WaitForSeconds(2.5f);
+			this.startDungeon.Play(this.startDungeonState.Get(startDungeonAnimationName));
+			yield return startDungeonWait;
 			this.startDungeon.gameObject.SetActive(false);
 		} else if (to == total) {
 			var conf = Config.Get<ConfVisualEffect>(Config.fightani.boss_born_visual_effect);
@@ -64,9 +78,25 @@
 		} else {
 			this.enterBattle.gameObject.SetActive(true);
 			this.enterBattle.enabled = true;
-			this.enterBattle.Play(enterBattleEnterAnimationName);
-			yield return new WaitForSeconds(1.5f);
+			this.enterBattle.Play(this.enterBattleState.Get(enterBattleEnterAnimationName));
+			yield return enterBattleWait;
 			this.enterBattle.gameObject.SetActive(false);
+		}
+	}
+
+	// Remembers the hash of an animator state name together with the name it was made from. The
+	// animation names are public fields, so the hash has to follow them if they are reassigned.
+	private struct StateHash {
+		private string name;
+		private int hash;
+
+		public int Get(string current) {
+			// Normally both are the same string object, which makes this comparison trivial.
+			if (name != current) {
+				name = current;
+				hash = Animator.StringToHash(current);
+			}
+			return hash;
 		}
 	}
 
